The cached picture search keeps the results of every search term it has ever been given, for as long as it lives. Someone who tries many terms leaves a growing pile of result lists behind, most never to be looked at again.

Whoever creates the cached source should be able to say how many terms it may remember. Once that many are held, a new term should push out the one left unused the longest, which is simply searched again if asked for later. Negative limits should be refused. Without a limit, everything must behave as it does today.

The class puts a dictionary in front of another picture source. On every search it takes the shared lock, checks whether the term is a key, and adds an empty list if it is not. That list is later filled from the inner source through AddRange. The lookup only ever adds entries, so each distinct term leaves a key and a list that stay until the whole object goes away.

That matters because the keys are exact strings typed by a person. "cat", "Cat" and "cats" are three entries, and a term for which the inner search finds nothing still leaves its empty list in the dictionary. The web search view model wraps a web picture source in this class, so the lists are web results, and a long session of browsing probably collects many that nobody returns to. The benefit of the cache lies mostly in the last few terms, while its cost is paid for all of them.

I want the limit to be a choice made at construction, because the right number depends on the source being wrapped and on how it is used. An optional second constructor argument does that and matches the way Search already declares its optional parameters. Zero means no limit and is the default, so the existing construction with a single source argument still compiles and still remembers everything. That also means the view model gains nothing until somebody picks a number for it, which I think is a separate decision.

For which term to drop, the simplest rule would be the oldest one added, but that suits this cache badly. A term somebody keeps going back to is exactly the one worth holding, and it may well have been added first. So I go by last use: every lookup, hit or miss, moves its term to the end of a linked list, and the term at the front is the one to forget. The plain dictionary cannot provide this, since it keeps no record of use.

Take a limit of 2 and the searches "cat", "dog", "cat", "bird", each finding something. Under the present lines the dictionary ends up with three keys and nothing is ever dropped. Under the new ones the order is cat, dog after two searches and dog, cat after the third, which is answered from the stored list. Adding "bird" makes three keys, more than 2, so "dog" at the front goes and cat, bird remain. A later "dog" is then a new term: it goes to the inner source again and pushes out "cat". Dropping by age of insertion would have thrown away "cat" at the fourth search, just after it proved useful.

With no limit given, the same four searches leave three keys, exactly as now. In that case I skip the ordering entirely. Removing a string from a linked list means walking it, and in an unlimited cache that walk would grow with every term for no gain. With a limit set, the walk is never longer than the limit, which is trivial next to a picture search. The linked list compares strings by ordinary equality, as the dictionary does, so both always agree on what counts as the same term.

Concurrency needs the most care. The order has to change together with the dictionary, so the bookkeeping happens inside the existing shared lock, right after the list has been picked up. Only a list removal, a list append and at most one dictionary removal with its matching list removal are added there. The slow inner search still runs under the lock of its own list, so searches for different terms keep running side by side.

A term can be dropped while its own search is still running, for example with a limit of 1 and two different terms started together. The first caller already holds a reference to its list, so it fills that list and returns its results normally, and anyone waiting on the same list still gets them. What is lost is only the memory: the next caller for that term finds no key, gets a fresh list and searches again. I considered protecting lists that are being searched, but that needs extra state and would let the cache go over its limit, all to save an occasional repeat search. The comment that promises every concurrent caller the same list object is no longer strictly true under a limit, so it has to say so.

A term whose search found nothing takes up a place like any other. Giving such terms less priority is tempting, but an empty list also describes a term whose search has not finished, and the two cannot be told apart at lookup time. Plain last use treats both alike and is easy to predict.

For the edges: at most one term is added per lookup, so dropping one is always enough. With a limit of at least 1, the term just used sits at the end and is never the one dropped, because there must be another in front of it whenever the count is over. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The description at the top also needs to mention the limit and the wider duty of the shared lock.

Tests should use a fake inner source that counts searches per term. With a limit of 2, the sequence above followed by "dog" should reach it twice for "dog" and once each for "cat" and "bird". The same sequence with no limit should reach it once for each. A limit of 1 repeated on a single term should search once, and -1 should throw. A test that blocks one search while another term pushes it out should show the blocked caller still receiving its results.

@@ -1,9 +1,11 @@
 /*
  * Wraps another picture source and keeps the results it returned for each search term, so a
  * repeated term replays the stored list instead of searching again. One lock guards only the
- * term-to-list lookup, and each list is then locked separately. Searches for different terms can
- * run side by side, while two searches for the same term wait, and the second reuses the first
- * one's results.
+ * term-to-list lookup and the order in which terms were last used, and each list is then locked
+ * separately. Searches for different terms can run side by side, while two searches for the same
+ * term wait, and the second reuses the first one's results. The number of terms kept can be
+ * limited, in which case the term left unused the longest is forgotten first and is searched
+ * again when it is next asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,34 @@
     {
         private IPictureSearchSource _searchSource;
         /// <summary>
+        /// The most terms kept at once; zero means there is no limit.
+        /// </summary>
+        private int _maxTerms;
+        /// <summary>
+        /// The cached terms with the one unused the longest first. Guarded by the same lock as the
+        /// lookup, and left empty when there is no limit.
+        /// </summary>
+        private LinkedList<string> _termsByLastUse;
+        /// <summary>
         /// Keyed by the exact term string, so "Cat" and "cat" are cached separately; an empty list
         /// means the term is still to be searched.
         /// </summary>
         private Dictionary<string, List<PictureSearchResult>> _cachedResults;
         private object _cacheLock;
 
-        public CachedPictureSearchSource(IPictureSearchSource source)
+        /// <param name="source">The source that is searched for terms not in the cache.</param>
+        /// <param name="maxTerms">
+        /// How many search terms to remember before the one unused the longest is forgotten, or
+        /// zero to remember all of them.
+        /// </param>
+        public CachedPictureSearchSource(IPictureSearchSource source, int maxTerms = 0)
         {
+            if (maxTerms < 0)
+                throw new ArgumentOutOfRangeException("maxTerms");
+
             _searchSource = source;
+            _maxTerms = maxTerms;
+            _termsByLastUse = new LinkedList<string>();
             _cachedResults = new Dictionary<string, List<PictureSearchResult>>();
             _cacheLock = new object();
         }
@@ -51,7 +72,8 @@
             List<PictureSearchResult> cached;
 
             // The empty list is created under the shared lock so that concurrent callers with a
-            // new term all get the same list object to lock below.
+            // new term all get the same list object to lock below, unless the term limit drops the
+            // term between their lookups.
             lock (_cacheLock)
             {
                 hasResults = _cachedResults.ContainsKey(searchTerm);
@@ -60,6 +82,7 @@
                 else
                     hasResults = _cachedResults[searchTerm].Count > 0;
                 cached = _cachedResults[searchTerm];
+                NoteTermUsed(searchTerm);
 
             }
 
@@ -72,6 +95,8 @@
                 if (cached.Count == 0)
                 {
                     results = _searchSource.Search(searchTerm, predictiveSearch, processResult).ToList();
+                    // If the term limit has dropped this list since the lookup, callers already
+                    // waiting on it still get these results, but later ones search again.
                     cached.AddRange(results);
                     return results;
                 }
@@ -90,6 +115,29 @@
             return results;
         }
 
+        /// <summary>
+        /// Makes the term the most recently used one and, if there are now more terms than the
+        /// limit allows, forgets the one unused the longest. Call only with _cacheLock held and
+        /// with the term already in the lookup.
+        /// </summary>
+        private void NoteTermUsed(string searchTerm)
+        {
+            // Without a limit nothing is ever forgotten, so the order need not be kept.
+            if (_maxTerms == 0)
+                return;
+
+            _termsByLastUse.Remove(searchTerm);
+            _termsByLastUse.AddLast(searchTerm);
+
+            // Each call follows at most one new term, so dropping one is enough. The term just
+            // used is last and so is never the one dropped.
+            if (_cachedResults.Count > _maxTerms)
+            {
+                _cachedResults.Remove(_termsByLastUse.First.Value);
+                _termsByLastUse.RemoveFirst();
+            }
+        }
+
         public IEnumerable<PictureSearchResult> SearchExact(string searchTerm, bool censorable)
         {
             throw new NotSupportedException();
